Two status page tests claim more than they check. The Works test never looks at whether a common entry reaches svcFamily, and the common type test reads the page's own field instead of the type sent. Both should verify the save message itself, so a wrong save fails.

The Works test types "Retired", presses btnAddRow, waits for idle, and then looks only at the cleared name and the empty message list. A page that clears its form without saving, or saves through some other operation, passes just as well, although the test is about a common entry. The common type test has a comment saying it checks the type the entry was sent under, but the assertion below it reads the private _ComTypeId of pgFamilyStatus by reflection. That is page state, not what went to the service.

I want both tests to look at the outgoing SaveGenCommons message. MainMenuApp.Sent records the messages sent while its callback runs, so the Add and its wait both belong inside the callback; a wait left outside could miss a save that goes out late. Taking Single on the result also pins that one press gives exactly one save. Reading more page fields by reflection would be less work, but it would leave the same gap between what the page holds and what it sends.

Suppose the expected type is 41 and the page holds 41 in _ComTypeId but puts 0 in the entry. Under the present lines the field comparison is 41 against 41 and the test passes. With the message read, Com_Type_Id gives 0 and the test fails. For Works, a form that clears with no SaveGenCommons sent passes today; with the capture, Single throws on an empty sequence. If the save goes out but loses the name, the search for "Retired" fails.

I convert the element to decimal rather than compare text, so 41 and 41.0 count as the same type. For Works I look for the typed name in any element, because I don't want to rest on a particular name field of the message. The field check stays, with a comment that says what it really covers, and the clearing and no-message checks stay too. The message probably carries Com_Type_Id exactly once, as the existing comment's GenCommons.Com_Type_Id suggests; that has to be confirmed when the tests run.

@@ -71,8 +71,14 @@
             // entries as common entries.
             pgFamilyStatus page = LawFamilyMenu.Open<pgFamilyStatus>("Family aid", "Works");
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtNameA"), "Retired");
-            User.Click(LawFamilyMenu.Part<Button>(page, "btnAddRow"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Saved as a common entry: the Add sends exactly one SaveGenCommons message.
+            XElement sent = MainMenuApp.Sent("urn:svcFamily/SaveGenCommons", () =>
+            {
+                User.Click(LawFamilyMenu.Part<Button>(page, "btnAddRow"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            }).Single();
+            // The message carries the name that was typed.
+            Assert.Contains(sent.Descendants(), e => e.Value == "Retired");
 
             Assert.Equal("", UiThread.Run(() => LawFamilyMenu.Part<TextBox>(page, "sp1txtNameA").Text));
             Assert.Empty(LawFamilyMenu.Messages());
@@ -166,11 +172,16 @@
             // entries.
             pgFamilyStatus page = LawFamilyMenu.Open<pgFamilyStatus>("Family aid", caption);
             User.Type(LawFamilyMenu.Part<TextBox>(page, "sp1txtNameA"), "Other");
-            LawFamilyMenu.Click(page, "btnAddRow");
-            // Saved, the entry is cleared (svcFamily through tasks the UI thread does not count as busy).
-            Assert.True(MainMenuApp.WaitFor(() => LawFamilyMenu.Part<TextBox>(page, "sp1txtNameA").Text == "", 30));
+            XElement sent = MainMenuApp.Sent("urn:svcFamily/SaveGenCommons", () =>
+            {
+                LawFamilyMenu.Click(page, "btnAddRow");
+                // Saved, the entry is cleared (svcFamily through tasks the UI thread does not count as busy).
+                Assert.True(MainMenuApp.WaitFor(() => LawFamilyMenu.Part<TextBox>(page, "sp1txtNameA").Text == "", 30));
+            }).Single();
 
             // The type the entry was sent under (GenCommons.Com_Type_Id).
+            Assert.Equal((decimal)type, (decimal)sent.Descendants("Com_Type_Id").Single());
+            // The page itself holds the same type after the save.
             Assert.Equal((decimal)type, UiThread.Run(() => typeof(pgFamilyStatus).GetField("_ComTypeId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)));
             // Saved without any message.
             Assert.Empty(LawFamilyMenu.Messages());
